The line sensitivity descriptions for shapes and for the centerline say that deviating vertices are marked in red, but never tell the user how to get the edges drawn in the overlay. The sentence explaining this already exists among the localized strings and is even formatted when the class is set up, yet nobody ever sees it. Please have both descriptions end with that hint as a separate last paragraph, with the hint and the option it refers to in the user's language. The general sensitivity description, and the description for any other property, should stay as they are.

The static constructor formats two messages. The first, with the arguments 100 and 1, is kept in msg and stored through AddDefaultDescription. The second, built from Str.Enable_R0_to_display_the_edges_in_the_overlay_ and Str.Show_Edges, is a bare statement: its result goes into no variable and no table. So the text is prepared once and dropped, and the user never reads it. Someone evidently meant it to be part of the help and the last step is missing.

That matters most for the two specific descriptions. For a path ending in _ShapeFitSensitivity._LinefitSensitivity the override returns a sentence about the edges of the shapes, a blank line, and the general text. For _CenterlineFitSensitivity._LinefitSensitivity it does the same with a sentence about the center line formed by averaging those edges. Both talk about edges, and the general text speaks of vertices marked in red, but neither says which option makes the edges appear. A user tuning the value is left to find it alone.

The shortest route would be to append the hint to msg before it goes into the table. I decide against that because the table entry is shared by every property path that uses this companion. A sensitivity sitting under some other parent would then advise enabling an option that its tool may not offer. The two suffix branches are the places where the subject is known to be edges, so the hint belongs there, and the shared text stays exactly as it is stored now.

The next question is when to format the sentence. Keeping it in a static field next to s_maps looks tempting, but the name of the option has to be turned into a string before it can be an argument, and doing that in the static constructor would fix it in whatever language is active at that moment. If the language can be switched later, the sentence and the option name could disagree. The branches already call ToTranslatedString each time a description is requested, so I do the same for the hint and for the option name inside it.

The dropped call also passes the Dflt members of both strings. Judging by the name, that is probably the default-language text, which is fine for a log but wrong for help shown to a user. I pass Str.Enable_R0_to_display_the_edges_in_the_overlay_ itself, the way the sentences in the two branches are passed, and give it the translated Str.Show_Edges as its argument. The R0 in the identifier probably stands for the first placeholder, since the general text has R0 and R1 in its name and takes two arguments. No new string resource is needed.

Both branches now have the same tail: fetch the general text, then join it to the specific sentence. Adding a third paragraph to each copy would mean keeping two joins in step, so I move the join into one private static method that takes the specific sentence. A second small method builds the hint. Each branch then only says what is particular to it, and the comment about reading the stored general description moves to the one place that reads it.

Take a path such as Tool._ShapeFitSensitivity._LinefitSensitivity. Today the result has two paragraphs with one "\n\n" between them: the shape sentence and the general description. Afterwards it has three paragraphs with two such separators, and the last one is the overlay hint naming the option. The first two paragraphs are the same strings in the same order, so anything that looks only at the start of the description still finds what it expects.

A path such as Tool._LinefitSensitivity matches neither suffix. It goes to base.GetDefaultPropertyDescriptionOverride now, and it still does afterwards, with no hint attached. A path that consists of nothing but the centerline suffix also satisfies EndsWith, so it takes the centerline branch and gets three paragraphs too. The conditions themselves do not move, which means no property changes from one kind of description to another.

Removing the bare call from the static constructor should have no effect of its own, because its value is ignored; I assume Msg.S merely builds a message and registers nothing, which is worth a quick check. I leave a comment there saying why the shared text does not mention the overlay, so that nobody folds the hint into it later by mistake. The summary at the top of the file also needs a sentence, since these descriptions now carry more than a specific opening.

PAR_LineFitSensitivity uses this class as the companion type argument of PARAtom_LimitedNumber. Nothing it depends on changes shape: the override keeps its signature, and the two new methods are private, so they add nothing to the public or protected surface. What a caller can notice is the longer text for the two paths. A panel that shows descriptions in a fixed height might need a look, though the growth is one short paragraph.

A test should ask for the description of one path per suffix and check that it splits on "\n\n" with the translated hint at the end and the translated option name inside it. It should also confirm that the stored general description does not contain the hint, and that an unrelated path returns what the base returns. If the test setup can switch language, asking for the same path before and after the switch would pin down that the hint follows the language instead of being frozen when the class is first used.

@@ -4,7 +4,9 @@
  * description formatted with the arguments 100 and 1, and a visibility rule. It then merges the
  * LimitedNumber_Companion entries and builds the reverse name map, and _Maps exposes that table to
  * the base. Two overrides pick a more specific name and description from the end of the property
- * path and fall back to the base otherwise.
+ * path and fall back to the base otherwise. The specific descriptions (shape and centerline) also
+ * close with a hint that names the option which displays the edges in the overlay; the shared
+ * description in the table does not carry that hint.
  */
 using System;
 using InspectionManagerLib;
@@ -30,7 +32,8 @@
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Line_Sensitivity);
             MsgS msg = Msg.S(Str.Specifies_the_how_strongly_the_vertices_are_required_to_fit_a_straight_line_Vertices_that_deviate_too_.much_will_be_eliminated_marked_in_red_A_value_of_R0_accepts_only_vertices_that_lie_on_a_perfect_line_.a_value_of_R1_accepts_all_vertices_, 100, 1);
-            Msg.S(Str.Enable_R0_to_display_the_edges_in_the_overlay_.Dflt, Str.Show_Edges.Dflt);
+            // This text is shared by every property path, so it does not mention the edge overlay.
+            // GetEdgeOverlayHint supplies that sentence for the descriptions that are about edges.
             s_maps.AddDefaultDescription(s_name_INSTANCE, msg);
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
             // Merged after the own entries and before the reverse loop, so the reverse map
@@ -70,21 +73,49 @@
             }
             return base.GetDefaultPropertyDisplayNameOverride(propertyNamePath);
         }
+
+        /// <summary>
+        /// Matched by the same suffixes as the display name. The shape and centerline
+        /// descriptions have three paragraphs: what the sensitivity applies to, the general text
+        /// from the table, and how to display the edges in the overlay. Any other path goes to
+        /// the base and gets no overlay hint.
+        /// </summary>
         protected override string GetDefaultPropertyDescriptionOverride(string propertyNamePath)
         {
             if (propertyNamePath.EndsWith("_ShapeFitSensitivity._LinefitSensitivity")) {
                 string initial = Msg.S(Str.The_line_sensitivity_for_the_edges_of_the_shapes_).ToTranslatedString();
-                // Reads the general description that the static constructor stored in the table,
-                // so the result is the specific sentence, a blank line, then that shared text.
-                string generalVersion = s_maps.GetDefaultDescriptionFromName(s_name_INSTANCE);
-                return initial + "\n\n" + generalVersion;
+                return ComposeFitDescription(initial);
             }
             if (propertyNamePath.EndsWith("_CenterlineFitSensitivity._LinefitSensitivity")) {
                 string initial = Msg.S(Str.The_line_sensitivity_for_the_center_line_which_is_formed_by_averaging_the_edges_found_in_the_shapes_).ToTranslatedString();
-                string generalVersion = s_maps.GetDefaultDescriptionFromName(s_name_INSTANCE);
-                return initial + "\n\n" + generalVersion;
+                return ComposeFitDescription(initial);
             }
             return base.GetDefaultPropertyDescriptionOverride(propertyNamePath);
+        }
+
+        /// <summary>
+        /// Builds the full description for a fit whose subject is known: the specific sentence,
+        /// the general description and the overlay hint, separated by blank lines.
+        /// </summary>
+        private static string ComposeFitDescription(string specificSentence)
+        {
+            // Reads the general description that the static constructor stored in the table, so
+            // the shared text is written in one place only.
+            string generalVersion = s_maps.GetDefaultDescriptionFromName(s_name_INSTANCE);
+            return specificSentence
+                + "\n\n" + generalVersion
+                + "\n\n" + GetEdgeOverlayHint();
+        }
+
+        /// <summary>
+        /// The sentence that tells the user which option displays the edges in the overlay.
+        /// Translated on every call, like the other sentences, so that the hint and the option
+        /// name inside it are always in the same language.
+        /// </summary>
+        private static string GetEdgeOverlayHint()
+        {
+            string optionName = Msg.F(Str.Show_Edges).ToTranslatedString();
+            return Msg.S(Str.Enable_R0_to_display_the_edges_in_the_overlay_, optionName).ToTranslatedString();
         }
 
 
